The request helpers that the other test classes share paste every text straight into the XML. A property such as "FirstName::Ann & Bo" or a queue URL with '&' in it produces a request that does not parse. The call then fails for a reason unrelated to the job under test. Value has the mirror problem: it hands back property values still XML-escaped. The helpers should escape the texts they place in a request and decode what they read from an answer. The extra criteria XML should stay as given. The helpers themselves need cases so the suites that rely on them can trust them.

Input forwards to CriteriaInput, and CriteriaInput builds the whole WebServicesInput with string interpolation. The caller method goes into the CallerMethod element and the request type into the outer Value. Each Key:Delimiter:Value text is wrapped as it is in its own Property/Value pair. Nothing is escaped. Any of these texts that contains '&' or '<' makes the request ill-formed before it reaches NorsaVexLocal. The XmlThatDoesNotParseIsReported case shows what happens then: the answer carries "Error deserializing input from ZalreRo" and a response code of F. For a test that meant to check the job, that is the wrong failure.

The callers are real test classes that pass free text through these helpers. They send user names built from ids with "@example.com", queue URLs, dates and positions. None of today's values happen to contain an XML special character, so nothing breaks yet. A test that sends a realistic name such as "O'Hara & Dunn", or a URL with a query string, would fail at parsing and look like a job defect.

Value is the reading side and has the same gap in reverse. It matches "<Value>{key}::?,?:([^<]*)</Value>" and returns the captured group as it stands. Text the service escaped on the way out comes back still escaped. The PropertyListRulesRefuseTheRequest comment already concedes this for error texts like "List&lt;string&gt;". There the test works around it with Assert.Contains on escaped strings, but anyone reading a property through Value would get "&amp;" where the job stored "&".

I want the helpers to take plain text in and give plain text out. Input and CriteriaInput should escape the caller method, the request type and every property text. Value should decode the entities in what it captures. The criteria argument is different. Callers pass ready-made XML fragments there for the endpoint and credentials, so it must keep going in untouched. Escaping it would break every PelleRa test.

For escaping I use System.Security.SecurityElement.Escape from the standard library. It turns '&', '<', '>', '"' and '\'' into the five predefined entities, which any XML reader accepts inside element text, and it needs no new using. For decoding I keep a small private Unescape that replaces &lt;, &gt;, &quot; and &apos; first and &amp; last. The order matters. With &amp; replaced first, "&amp;lt;" would become "&lt;" and then "<", decoding twice. With it last, "&amp;lt;" correctly gives "&lt;". Numeric character references are not decoded. The service's output so far only shows the named entities, and I would rather not pull in an HTML decoder whose entity table is wider than XML's.

I considered a full XML reader to parse the whole answer inside Value. That would change how Value copes with partial or odd outputs, and its regex contract is documented in the header comment and relied on by the other classes. Keeping the regex and only decoding the captured group leaves the key matching, the "Key::V" and "Key:,:V" forms and the empty-string-when-absent rule exactly as they are.

Callers must not notice any change today. For a text without special characters, Escape returns it unchanged. "VendorEmployeeID::2042#3084", "EmployeeId::E-5" and "QueueURL::..." built from plain URLs produce byte-for-byte the same request as now. On the reading side, the values callers compare are "A", "Dunn", "WO-1", "485", ids and date-times, none of which contain an entity, so Unescape leaves them alone. The one visible difference is meant: a property text with '&' or '<' now reaches the job, and a value read back with entities comes out decoded.

Two examples. Input("MockSyncEmployee", "SyncEmployeeRequest", "FirstName::Ann & Bo <Jr>") today yields "<Value>FirstName::Ann & Bo <Jr></Value>", which is not well-formed, so the answer is the deserialization error with code F. Afterwards the element reads "<Value>FirstName::Ann &amp; Bo &lt;Jr&gt;</Value>". The mock job answers S with "VendorEmployeeID::2042#3084", and Value of that answer for "VendorEmployeeID" gives "2042#3084". For Value("<Value>Note::&amp;lt;</Value>", "Note") the current code returns "&amp;lt;", and the new code returns "&lt;".

The cases I add follow from this. A mock-job case sends the special-character property above and expects S and the fixed id. It only uses the mock, because the existing mock case already states that the reply does not depend on FirstName. A companion case passes a bare '&' inside the criteria XML and expects the same deserialization error as the truncated input. That pins down that criteria are deliberately not repaired. A theory checks Value on hand-built answers:
- the plain "Key::V" form
- the "Key:,:List" form giving "11,12"
- an apostrophe and ampersand decoded to "O'Hara & Dunn"
- the double-escaped "&amp;lt;" decoding once
- an absent key giving an empty string

A last case builds a request with CriteriaInput and checks three things. The property text appears escaped in the request, the criteria fragment "<Extra>a&amp;b</Extra>" appears verbatim, and Value reads the property back as the original "1 < 2 & 3 > 0". That round trip is the property the other suites rely on.

Some edge cases need a word. Escape returns null for a null text, but no caller passes null properties, and interpolation would have printed nothing for null anyway. A value that contains '<' no longer stops the [^<]* capture early when it is read from a request the helpers built, because the '<' is now "&lt;". The PropertyListRulesRefuseTheRequest expectations stay as they are: they are searched in the raw output with Assert.Contains, not through Value, so their escaped form remains correct.

The header comment describes what Input, CriteriaInput and Value do and which cases the class covers. I rewrite it to state the escaping, the untouched criteria and the decoding, and add the helper cases to the list. I update the doc comments on CriteriaInput and Value the same way so they stay true.

@@ -1,10 +1,13 @@
 /*
  * Drives NorsaVexLocal.SyncNorsaVex with hand-built WebServicesInput XML and checks the returned
  * text. The static helpers Input, CriteriaInput and Value are also used by the other test classes:
- * they build requests and read single properties out of an answer. The cases cover the mock jobs,
- * an unknown caller method, XML that does not parse and the rules for Key:Delimiter:Value
- * properties. Value returns an empty string when the key is absent. Its pattern accepts both
- * "Key::V" and "Key:,:V", so "PositionsList:,:11,12" gives "11,12".
+ * they build requests and read single properties out of an answer. Input and CriteriaInput escape
+ * the caller method, request type and property texts, so '&', '<' and '>' reach the job as written;
+ * only the criteria XML is passed through as it stands. Value decodes the five XML entities in what
+ * it reads. The cases cover the mock jobs, an unknown caller method, XML that does not parse, the
+ * rules for Key:Delimiter:Value properties and the helpers themselves. Value returns an empty
+ * string when the key is absent. Its pattern accepts both "Key::V" and "Key:,:V", so
+ * "PositionsList:,:11,12" gives "11,12".
  */
 using System.Linq;
 using NorsaVex.ClassLibrary;
@@ -22,18 +25,30 @@
 
         /// <summary>
         /// The same, with more WebServicesCriteria elements (endpoint, credentials) given as XML.
+        /// The criteria are inserted as they stand; every other text is XML-escaped.
         /// </summary>
         public static string CriteriaInput(string criteria, string callerMethod, string requestType, params string[] properties) =>
             "<WebServicesInput><LoginCredentials><LoginCorpCode>CORP1</LoginCorpCode><LoginLocCode>LOC1</LoginLocCode></LoginCredentials>" +
-            $"<WebServicesCriteria><CallerMethod>{callerMethod}</CallerMethod>{criteria}<PropertyList><Property><Value>{requestType}</Value><PropertyList>" +
-            string.Concat(properties.Select(x => $"<Property><Value>{x}</Value></Property>")) +
+            $"<WebServicesCriteria><CallerMethod>{Escape(callerMethod)}</CallerMethod>{criteria}<PropertyList><Property><Value>{Escape(requestType)}</Value><PropertyList>" +
+            string.Concat(properties.Select(x => $"<Property><Value>{Escape(x)}</Value></Property>")) +
             "</PropertyList></Property></PropertyList></WebServicesCriteria></WebServicesInput>";
 
         /// <summary>
-        /// The value of a Key::Value or Key:,:List output property.
+        /// The value of a Key::Value or Key:,:List output property, with XML entities decoded.
         /// </summary>
         public static string Value(string output, string key) =>
-            System.Text.RegularExpressions.Regex.Match(output, $"<Value>{key}::?,?:([^<]*)</Value>").Groups[1].Value;
+            Unescape(System.Text.RegularExpressions.Regex.Match(output, $"<Value>{key}::?,?:([^<]*)</Value>").Groups[1].Value);
+
+        /// <summary>
+        /// Escapes a text for use as XML element content.
+        /// </summary>
+        private static string Escape(string text) => System.Security.SecurityElement.Escape(text);
+
+        /// <summary>
+        /// Decodes the five predefined XML entities; &amp;amp; goes last so nothing is decoded twice.
+        /// </summary>
+        private static string Unescape(string text) =>
+            text.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
 
         /// <summary>
         /// Creates a new NorsaVexLocal for each call, so no state carries over between cases.
@@ -57,6 +72,17 @@
 
             Assert.Contains("<ResponseCode>S</ResponseCode>", output);
             Assert.Contains($"<Value>{expected}</Value>", output);
+        }
+
+        [Fact]
+        public void PropertyTextsWithXmlSpecialCharactersStillReachTheJob()
+        {
+            // Without escaping, '&' and '<' in a property would cut the request short and the
+            // call would fail as XML that does not parse.
+            var output = Sync(Input("MockSyncEmployee", "SyncEmployeeRequest", "FirstName::Ann & Bo <Jr>"));
+
+            Assert.Contains("<ResponseCode>S</ResponseCode>", output);
+            Assert.Equal("2042#3084", Value(output, "VendorEmployeeID"));
         }
 
         [Fact]
@@ -97,6 +123,17 @@
             Assert.Contains("<ResponseCode>F</ResponseCode>", output);
         }
 
+        [Fact]
+        public void CriteriaXmlIsPassedThroughUnescaped()
+        {
+            // The criteria argument is XML by design, so a bare '&' in it is not repaired and the
+            // request is reported as not parsing.
+            var output = Sync(CriteriaInput("<Extra>a & b</Extra>", "MockSyncEmployee", "SyncEmployeeRequest"));
+
+            Assert.Contains("Error deserializing input from ZalreRo", output);
+            Assert.Contains("<ResponseCode>F</ResponseCode>", output);
+        }
+
         [Theory]
         [InlineData("ShiftStartDate::", "ShiftStartDate cannot be empty or whitespace")]
         [InlineData("ShiftStartDate:01/02/2026", "Incorrect format {NodeKey}:{Delimiter}:{NodeValue}")]
@@ -113,5 +150,28 @@
             Assert.Contains(expected, output);
             Assert.Contains("<ResponseCode>F</ResponseCode>", output);
         }
+
+        [Theory]
+        [InlineData("<Value>Status::A</Value>", "Status", "A")]
+        [InlineData("<Value>PositionsList:,:11,12</Value>", "PositionsList", "11,12")]
+        [InlineData("<Value>LastName::O&apos;Hara &amp; Dunn</Value>", "LastName", "O'Hara & Dunn")]
+        [InlineData("<Value>Note::&amp;lt;</Value>", "Note", "&lt;")]
+        [InlineData("<Value>Status::A</Value>", "WorkOrderNo", "")]
+        public void ValueReadsOneDecodedProperty(string output, string key, string expected)
+        {
+            // An entity that itself spells an escaped text is decoded once only, and an absent
+            // key gives an empty string.
+            Assert.Equal(expected, Value(output, key));
+        }
+
+        [Fact]
+        public void InputEscapesItsTextsButNotTheCriteria()
+        {
+            var input = CriteriaInput("<Extra>a&amp;b</Extra>", "Job", "Request", "Note::1 < 2 & 3 > 0");
+
+            Assert.Contains("<Value>Note::1 &lt; 2 &amp; 3 &gt; 0</Value>", input);
+            Assert.Contains("<Extra>a&amp;b</Extra>", input);
+            Assert.Equal("1 < 2 & 3 > 0", Value(input, "Note"));
+        }
     }
 }
